A placement offset carries a shift in X and Y and an angle, but it cannot say how large it is or how far it lies from another offset. Anyone who wants to know whether an offset is small enough, or whether two offsets agree, has to do the arithmetic at each call site. Let an offset report the length of its shift, its difference from a reference offset, and whether it, or that difference, stays within a given distance and angle limit. Reject a missing reference. The serialized form and the text dump must stay as they are.

The class is a data contract with three values, named in its summary as Angle, OffsetX and OffsetY. OffsetX and Angle are plain automatic properties of type double, and nothing around them draws any conclusion from the numbers. That is enough for carrying an offset over the wire, but not for code that has to judge one.

The judgement is easy to get slightly wrong. The natural shortcut is to test each axis against the limit on its own. Take an offset with OffsetX 3, OffsetY 4 and Angle -2, and a permitted shift of 4. Both axes pass, yet the part is displaced by 5. A signed angle is a second trap: -2 is below a limit of 1 if the sign is forgotten. I want one place that gets both right.

The type holding the numbers is the right home for this. AlternativeComponent and DIPF both carry a PlacementOffset, so a helper on either of them would serve only one, and putting it on both would repeat the same formula. A separate utility class would work, but it would be harder to find than a member on the offset itself, and it would need nothing the offset does not already have.

I start with Distance, a read-only property that returns the square root of the summed squares of the two offsets. For the example above it gives 5. With both offsets at zero it gives 0, and it is never negative. I calculate it on each read instead of storing it, because OffsetX has a public setter and a stored length would go stale as soon as someone assigned to it.

The contract is the main thing to protect. The class carries DataContractAttribute, and members join the contract only when they carry DataMemberAttribute, so Distance stays off the wire simply by not having that attribute. It also has no setter, which means XmlSerializer passes over it too, should anyone use that route. The class summary currently speaks of all members being serialized alphabetically. That becomes too broad once a calculated member exists, so I narrow it to data members and say that Distance is not one.

Next comes DifferenceTo, which subtracts a reference component by component and returns a new PlacementOffset. I return the same type and not a tuple or three out parameters, because the result is itself a shift and an angle, and Distance and the limit check then apply to it directly. Neither input is changed. Only the three offset values are filled in on the result; whatever state the base class keeps is left at its defaults, which is probably what a calculated value should have, though it is worth checking in the base class.

For the limit check I add IsWithin with a distance limit and an angle limit, plus a form that takes a reference first. The second is just the first applied to the difference, so there is one comparison to maintain. Both limits are inclusive, and the angle is compared by its absolute value. The offset of 3, 4 and -2 is within limits of 5 and 2, and outside limits of 4.9 and 2. I keep distance and angle as separate limits because a length and a rotation cannot be folded into one number sensibly.

A second example shows the reference form. With an offset of OffsetX 10, OffsetY 10, Angle 90 and a reference of 7, 6 and 92, today a caller has to subtract three pairs by hand before any test can begin. With the new members the difference is 3, 4 and -2, its Distance is 5, and the check against that reference with limits 5 and 2 answers true.

Angles near a full turn need an honest answer. Angle is a bare double, and its documentation states no unit, so I cannot tell whether a full turn is 360 or some other figure. Guessing would make the check silently wrong for one of the readings. I therefore compare the numbers as they stand: 359 against 0 differs by 359. I say so in the documentation of Angle and of DifferenceTo, so that a caller who mixes both notations knows to normalise first. For the same reason I do not offer a rotation of one offset by another.

The odd inputs mostly settle themselves. A NaN in any of the values makes the relevant comparison false, so such an offset is never within limits, which is the safe side. A negative limit can never be met, since neither a length nor an absolute value falls below zero. A null reference is a programming mistake and not a zero offset, so DifferenceTo throws ArgumentNullException, and the reference form of IsWithin inherits that because it calls DifferenceTo.

ToString needs a decision as well. The dumps of AlternativeComponent and DIPF embed this object's text, so an extra entry here would alter theirs too. Distance adds no information beyond the two offsets, so I leave it out and extend the comment there to say why, otherwise somebody may later take its absence for an oversight. Existing code that creates an offset and sets its properties is unaffected, because I add no constructor and change no existing signature.

A test should pin down Distance 5 for 3 and 4, the inclusive boundary at 5 and 2, the failure at 4.9, and a negative angle beyond the limit. It should also check the difference in the second example including its sign, that both inputs keep their values, and that a null reference throws. Finally, it should serialize an offset with DataContractSerializer and confirm that no Distance element appears, since that is the promise other systems may rest on.

@@ -18,8 +18,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
 	/// <summary>
-	/// All members are unordered, so they serialize alphabetically (Angle, OffsetX, OffsetY)
-	/// whatever their order in the source.
+	/// All data members are unordered, so they serialize alphabetically (Angle, OffsetX, OffsetY)
+	/// whatever their order in the source. Distance is calculated and is not a data member.
 	/// </summary>
 	[DataContractAttribute(Name="PlacementOffset", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class PlacementOffset : Architecture.BaseClasses.NonServerObjectBase
@@ -56,13 +56,26 @@
 		[DataMemberAttribute()]
 		public double OffsetX { get; set; }
 		/// <summary>
-		/// Gets or sets the angle.
+		/// Gets or sets the angle. The value is kept as given, full turns are not folded back.
 		/// </summary>
 		/// <value>
 		/// The angle.
 		/// </value>
 		[DataMemberAttribute()]
 		public double Angle { get; set; }
+		/// <summary>
+		/// Gets the length of the shift described by OffsetX and OffsetY.
+		/// </summary>
+		/// <value>
+		/// The distance, in the unit of the two offsets. It is never negative.
+		/// </value>
+		public double Distance
+		{
+			get
+			{
+				return Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY);
+			}
+		}
 
 
 
@@ -90,6 +103,30 @@
 		#region Methods
 
 		/// <summary>
+		/// Calculates how far this offset lies from a reference offset (this minus reference).
+		/// Angles are subtracted as plain numbers, full turns are not folded back.
+		/// </summary>
+		/// <param name="reference">The offset to measure from.</param>
+		/// <returns>
+		/// A new offset holding the differences. Neither input is changed.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The reference is null.</exception>
+		public PlacementOffset DifferenceTo(PlacementOffset reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			return new PlacementOffset
+			{
+				OffsetX = OffsetX - reference.OffsetX,
+				OffsetY = OffsetY - reference.OffsetY,
+				Angle = Angle - reference.Angle
+			};
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -98,7 +135,7 @@
 		public override string ToString()
 		{
 			// This dump lists Y before X, following the property order in the source rather than
-			// the wire order.
+			// the wire order. Distance is left out, since it only follows from the two offsets.
 			StringBuilder stringBuilder = new StringBuilder();
 			try
 			{
@@ -117,6 +154,34 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Determines whether this offset stays within the given limits. Both limits are inclusive.
+		/// </summary>
+		/// <param name="maxDistance">The largest permitted length of the shift.</param>
+		/// <param name="maxAngle">The largest permitted angle, in either direction.</param>
+		/// <returns>
+		/// <c>true</c> if both the shift and the angle are within their limits; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsWithin(double maxDistance, double maxAngle)
+		{
+			return Distance <= maxDistance && Math.Abs(Angle) <= maxAngle;
+		}
+
+		/// <summary>
+		/// Determines whether this offset differs from a reference offset by no more than the given limits.
+		/// </summary>
+		/// <param name="reference">The offset to measure from.</param>
+		/// <param name="maxDistance">The largest permitted distance between the two shifts.</param>
+		/// <param name="maxAngle">The largest permitted angle difference, in either direction.</param>
+		/// <returns>
+		/// <c>true</c> if the difference is within both limits; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The reference is null.</exception>
+		public bool IsWithin(PlacementOffset reference, double maxDistance, double maxAngle)
+		{
+			return DifferenceTo(reference).IsWithin(maxDistance, maxAngle);
+		}
+
 		#endregion
 		#region Constructors
 
